Managed code that holds a point or a polyline can read coordinates, the point count and the closed flag, but it cannot ask how long the geometry is. Every caller has to write its own loop over the points, and it is easy to forget the stretch from the last point back to the first when the polyline is closed. Please provide the distance between two points, the number of segments and the total length of a polyline, in 2D and 3D, with the closed flag respected. COM clients that are already compiled, and the existing implementing classes, must keep working unchanged.

The interfaces here describe geometry purely as data. A point gives X and Y, or X, Y and Z, and a polyline gives Count, IsClosed and an indexer. Nothing turns those into a measurement, so any caller that wants a length has to take the indexer and the count and do the sum itself.

The trap in that sum is IsClosed. Count is a number of points, while a length is a sum over segments, and the two relate differently depending on the flag. An open polyline with n points has n - 1 segments. A closed one has n, because a segment also runs from the last point back to the first. A loop that stops at the last point looks right and gives a plausible figure, yet it is short for every closed outline whose first point is not repeated at the end. I want that rule to stand in one place instead of in each caller.

The obvious home would be new members on the interfaces, and I reject it. They are dual COM interfaces with fixed Guids, so a new member changes the layout that compiled clients bind to, and ISCPolylineBase is worse still because ISCPolyline2D and ISCPolyline3D derive from it. It would also force work on every implementer: SCPolyline2D and SCPolyline3D implement these interfaces, and so does SCPolylinePoint2D for the 2D point, and each would stop compiling until it grew the new members.

A fresh COM interface for measuring has the opposite flaw. It would leave the existing ones alone, but nothing would implement it until other classes changed, so it would deliver nothing by itself. Extension methods on the present interfaces avoid both problems. They need only what the interfaces already promise, and they work at once for every implementing class. If a class happens to have its own method of the same name and signature, C# prefers that one, so existing calls keep their meaning.

The price is that COM clients do not get the feature, since extension methods are a managed convenience. I accept that and make it explicit by marking each static class ComVisible(false), so nothing extra appears in the exported type library. The file comment at the top should say the same, because today it speaks only of interfaces.

I build this in layers. DistanceTo on ISCPoint2DCOM and on ISCPoint3DCOM takes the coordinate differences and returns the square root of the sum of their squares. GetSegmentCount on ISCPolylineBase holds the rule about the flag, and it can sit on the base because Count and IsClosed are both there. GetLength then exists once for ISCPolyline2D and once for ISCPolyline3D. The two loops are nearly the same, but the 3D indexer returns SCPolylinePoint3D and the 2D one its own point type, with no common indexer on the base, so sharing one loop would need delegates or casts that cost more than the few lines they save.

Inside the loop the end of segment i is the point at (i + 1) % count. For an open polyline the last i is count - 2, so the index never wraps. For a closed one the last i is count - 1 and the index becomes 0, which is exactly the closing segment. With no points, GetSegmentCount returns 0, the loop body never runs and the modulo by zero is never evaluated. One point likewise gives no segments, even when the flag is set, so its length is 0.

Take the 2D points (0,0), (3,0) and (3,4). Today the interface tells a caller only that Count is 3 and hands over the points. With the new methods, the open polyline has 2 segments and a length of 3 + 4 = 7. With IsClosed set it has 3 segments, the last one from (3,4) to (0,0) with a length of 5, so the total is 12. In 3D, an open polyline from (0,0,0) to (1,2,2) has a length of 3, and closing it gives 6, because the path goes out and comes back.

Some data may repeat the first point at the end and also set the flag. With (0,0), (3,0), (3,4), (0,0) and IsClosed true there are 4 segments, but the last joins two equal points and adds 0, so the length is still 12. I therefore do not need to detect or strip a repeated point. The segment count does include that empty segment, which is fair, since it reports what the stored points describe.

Units need a word. The byte array methods take a GEN_LengthUnit, but X, Y and Z are bare doubles, and the measurements use them as they are. A length therefore comes out in whatever unit the coordinates hold, and I add no unit parameter, because a conversion here would rest on assumptions about the stored unit. Segments are also measured as straight lines between points. The 2D and 3D points offer only coordinates through these interfaces, so that is the only reading available. Whether any other polyline type carries curved segments still has to be checked before someone reuses the loop for it.

On the documentation side, Count has no comment, and it is the member most likely to be mistaken for a segment count once lengths are in play. A short summary there that separates the two and points to GetSegmentCount is worthwhile. The marshalling note on IsClosed stays true as it stands.

Tests should pin the segment count for zero, one and three points with the flag off and on, the lengths 7 and 12 for the triangle, the repeated first point that still gives 12, and the 3D case with 3 and 6. A check that the members and Guids of the existing interfaces are unchanged would guard the COM promise, which is the main reason for choosing this form.

@@ -4,6 +4,8 @@
  * caller-given length unit and, in some overloads, an angle unit. FromByteArray reads from a
  * caller-given start offset rather than only from index zero. Polylines add a point count and a
  * closed flag, and callers edit them by adding, removing or indexing points.
+ * Static classes beside the interfaces measure distances and lengths. They are extension methods
+ * for managed callers only and are hidden from COM, so the exported interfaces stay as they are.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +47,20 @@
         double Y { get; set; }
     }
 
+    [ComVisible(false)]
+    public static class SCPoint2DMeasure
+    {
+        /// <summary>
+        /// Straight distance, in the unit that the coordinates of both points hold.
+        /// </summary>
+        public static double DistanceTo(this ISCPoint2DCOM start, ISCPoint2DCOM end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+    }
+
     [ComVisible(true)]
     [Guid("51FDBF43-1373-47CE-884C-1801D6225242")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -54,6 +70,21 @@
         double X { get; set; }
         double Y { get; set; }
         double Z { get; set; }
+    }
+
+    [ComVisible(false)]
+    public static class SCPoint3DMeasure
+    {
+        /// <summary>
+        /// Straight distance, in the unit that the coordinates of both points hold.
+        /// </summary>
+        public static double DistanceTo(this ISCPoint3DCOM start, ISCPoint3DCOM end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double dz = end.Z - start.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
     }
 
     [ComVisible(true)]
@@ -67,6 +98,10 @@
 
         void FromByteArray(byte[] arr, int start, GEN_LengthUnit lu, GEN_AngleUnit au);
 
+        /// <summary>
+        /// Number of points, not of segments. GetSegmentCount gives the segments and respects
+        /// IsClosed.
+        /// </summary>
         int Count { get; }
 
         /// <summary>
@@ -74,6 +109,22 @@
         /// callers must use a one-byte bool.
         /// </summary>
         bool IsClosed { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
+    }
+
+    [ComVisible(false)]
+    public static class SCPolylineBaseMeasure
+    {
+        /// <summary>
+        /// A closed polyline has one more segment than an open one, from the last point back to
+        /// the first. Fewer than two points have no segment at all.
+        /// </summary>
+        public static int GetSegmentCount(this ISCPolylineBase polyline)
+        {
+            int count = polyline.Count;
+            if (count < 2)
+                return 0;
+            return polyline.IsClosed ? count : count - 1;
+        }
     }
 
     [ComVisible(true)]
@@ -89,6 +140,23 @@
         
     }
 
+    [ComVisible(false)]
+    public static class SCPolyline2DMeasure
+    {
+        /// <summary>
+        /// Sum of the straight segments, including the closing one when IsClosed is set.
+        /// </summary>
+        public static double GetLength(this ISCPolyline2D polyline)
+        {
+            int count = polyline.Count;
+            int segments = polyline.GetSegmentCount();
+            double length = 0.0;
+            for (int i = 0; i < segments; i++)
+                length += polyline[i].DistanceTo(polyline[(i + 1) % count]);
+            return length;
+        }
+    }
+
     [ComVisible(true)]
     [Guid("A4FF700F-86D0-472E-BCA1-E1176EA25242")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -99,6 +167,23 @@
         void Remove(SCPolylinePoint3D point);
         
         SCPolylinePoint3D this[int index] { get; set; }
+    }
+
+    [ComVisible(false)]
+    public static class SCPolyline3DMeasure
+    {
+        /// <summary>
+        /// Sum of the straight segments, including the closing one when IsClosed is set.
+        /// </summary>
+        public static double GetLength(this ISCPolyline3D polyline)
+        {
+            int count = polyline.Count;
+            int segments = polyline.GetSegmentCount();
+            double length = 0.0;
+            for (int i = 0; i < segments; i++)
+                length += polyline[i].DistanceTo(polyline[(i + 1) % count]);
+            return length;
+        }
         
     }
 }
